Cars only move on to their next service if that service follows an order the manager expects. After paint, a car whose next entry is a repair or another paint job is never routed anywhere. After performance, only a wash is routed. After repair, a second repair is ignored. Such cars stall: they never reach a workshop or the exit. Every completion should route whichever service comes next.

Each completion handler reads `car.serviceDatas[0].serviceType` to pick the next workshop. When the list is empty, every handler except the test handler calls `GoToWorkerout`. Coverage of service types is uneven. The test and wash handlers route all four types: REPAIR, WASH, PAINT and PERFORMANCE. The repair handler covers WASH, PAINT and PERFORMANCE. The paint handler covers only PERFORMANCE and WASH, and the performance handler covers only WASH. None of these switches has a default. An unlisted type falls through silently: the car is not sent to a slot, not put in a wait list and not sent to the exit. Nothing in this manager will ever touch it again. From the manager's side it is stuck. Whatever it still holds, probably the slot it just finished in, stays taken.

The fix is to give these three handlers the cases they lack, so every completion handler routes all four types the way the test and wash handlers already do. Each case calls the existing `GoToRepair`, `GoToWash`, `GoToPaint` or `GoToPerformance`. Those already take the first unlocked, unused slot or queue the car until the matching NEW_ event. No new queueing logic is needed. I considered merging the five switches into one shared router. The handlers do differ, though: the test handler has no empty-list branch. That merge would also rewrite far more than the gap calls for. Filling in the missing cases keeps each handler in its current shape and indentation style, and keeps the existing case order.

Two comments become false and need mending. The repair handler's header lists only wash, paint, performance or exit, so it should say it moves to the next service or the exit, like the wash handler's header does. The performance handler's note says only a wash is routed. It should say that any remaining service goes to its workshop and that an empty list still goes to the exit. The empty-list branches, the test handler and the wash handler stay as they are.

Take a car whose remaining services after the test are [PAINT, REPAIR]. The paint handler's use of `serviceDatas[0]` suggests the finished service is dropped from the list before PAINT_COMPLETE fires, though that still has to be checked. Today the head is then REPAIR, the paint switch matches nothing, and the car goes nowhere. With the new case, `GoToRepair` runs. If any repair slot is unlocked and free, the car gets `MoveToRepair` with the first such index; otherwise it joins `waitRepairList` and leaves on a later NEW_REPAIR once it reaches the head of that list. Likewise, a car finishing performance with [PERFORMANCE] left now calls `GoToPerformance` instead of stalling.

A test should drive each of the repair, paint and performance completion events with every service type at the head of the list. In each case it should check that the car either moves to a free slot of the right kind or lands in the matching wait list. It should also check that an empty list still sends the car to the workshop exit.

@@ -352,13 +352,16 @@
         }
 
 
-        // 检修完成，去洗车、喷漆、改装或车间出口
+        // 检修完成，去下一项服务或车间出口
         void OnRepairComplete(string e, object obj){
             CarCtrl car = (CarCtrl)obj;
             // An empty service list means all work is done, and the car heads for the workshop
             // exit.
             if (car.serviceDatas.Count > 0) {           
                 switch (car.serviceDatas[0].serviceType) {
+                case SERVICE_TYPE.REPAIR:
+                    GoToRepair (car);
+                    break;
                 case SERVICE_TYPE.WASH:
                     GoToWash (car);
                     break;
@@ -403,6 +406,12 @@
             if (car.serviceDatas.Count > 0) {
                 switch(car.serviceDatas[0].serviceType)
                 {
+                case SERVICE_TYPE.REPAIR:
+                    GoToRepair(car);
+                    break;
+                case SERVICE_TYPE.PAINT:
+                    GoToPaint(car);
+                    break;
                 case SERVICE_TYPE.PERFORMANCE:
                     GoToPerformance( car );
                     break;
@@ -421,12 +430,21 @@
             CarCtrl car = ( CarCtrl )obj;
             if ( car.serviceDatas.Count > 0 )
             {             
-                // After performance only a wash is routed; an empty list sends the car to the
-                // exit.
+                // Any remaining service is routed to its workshop; an empty list sends the car
+                // to the exit.
                 switch ( car.serviceDatas[0].serviceType )
                 {
+                case SERVICE_TYPE.REPAIR:
+                    GoToRepair( car );
+                    break;
                 case SERVICE_TYPE.WASH:
                     GoToWash( car );
+                    break;
+                case SERVICE_TYPE.PAINT:
+                    GoToPaint( car );
+                    break;
+                case SERVICE_TYPE.PERFORMANCE:
+                    GoToPerformance( car );
                     break;
                 }
             }
